When TrainCorrectorData is read from JSON, the corrector and hand-eye texts under SaveCorrector and SaveHandEye are dropped, so writing the same object back to JSON puts null in both places and the training data is lost. Reading and rewriting JSON should keep both texts exactly as they were read, and SaveCorrectorRaw64 and SaveHandEyeRaw64 should return them even though the two states stay null. A state that is present must still decide the text, and assigning either state, including to null, must discard the text read for it. Data contract output should keep its present form.

The corrector and hand-eye states are marked JsonIgnore, so Json.NET never handles them as DataState objects. What JSON carries under the names SaveCorrector and SaveHandEye comes from SaveCorrectorRaw64 and SaveHandEyeRaw64, which take Data64 from the LargeObjectValue inside each state. Both properties have only a getter, and the comment on the first one says outright that the name is not read back into the object. JSON is therefore a one-way trip for exactly the two members that hold the bulk of the training result.

The loss shows up on a second write. Suppose the input has "AAEC" under SaveCorrector and null under SaveHandEye. Today Json.NET has nowhere to put "AAEC", the SaveCorrector state stays null, and SaveCorrectorRaw64 takes its first branch and returns null. Serializing the object again writes null under SaveCorrector. Nothing signals that the text has gone, and the result looks the same as an object that never had a corrector.

The obvious repair would be to rebuild a DataState around a LargeObjectValue from the text. I prefer not to do that. These lines only read from those types, through GetValue and Data64, and a state probably carries more than its payload, so a rebuilt one could claim things the JSON never said. Keeping the text itself is enough for a faithful round trip and invents nothing. The cost is that SaveCorrector and SaveHandEye remain null after a JSON read, so code that needs the states still needs the data contract form. I will say so in the comments.

Each raw property therefore gets a private setter that stores the string in a field, and the getter returns that field when the state is null. Json.NET uses a non-public setter when the property carries JsonProperty, which both already do, so no serializer settings have to change. Keeping the setter private also means other code still cannot assign the text directly. With the new lines, the example input makes SaveCorrectorRaw64 return "AAEC", and the next write puts "AAEC" back under SaveCorrector, while SaveHandEye stays null.

Precedence matters when both a state and a stored text exist. A non-null state must win, because that is what the getters report today. That includes the case where the state's value is not a LargeObjectValue: the result remains null and does not fall back to the stored text, since showing older text for a state that holds something else would be misleading. Populating an object that already has a state from JSON likewise leaves the state's own text in charge.

The fallback brings one trap. If someone reads JSON and then sets SaveCorrector to null to clear the corrector, a plain fallback would keep returning the text from the JSON. To avoid this, the two state properties get explicit backing fields, and their setters also reset the matching stored text. Any assignment to a state then makes that state the only source, and assigning one state leaves the text of the other alone.

The data contract side should not move. The DataMember attributes with orders 1 and 2 stay on the same two properties, and the new fields carry no DataMember, so under the class's DataContract they are not written. An object that came from JSON and is then written through the data contract serializer still has null for both states, as it does today. The text survives only from JSON to JSON, and the header comment needs to describe that, since it currently calls the two properties getter-only.

A test should deserialize JSON with distinct texts under the two names, check both raw properties, serialize again and compare the texts, which would also catch the two fields being swapped. It should then assign null to SaveCorrector and expect SaveCorrectorRaw64 to be null while SaveHandEyeRaw64 keeps its text. Another case should give an object a real state, populate it from JSON with a different text, and expect the text from the state. A last one should confirm that null under either name reads as null.

@@ -1,8 +1,9 @@
 /*
  * Carries the stored states from training an image corrector as a data contract with five ordered
  * members. The corrector and hand-eye states are excluded from JSON as objects. Instead, two
- * getter-only properties publish them under their original JSON names as base64 text taken from
- * their large object values. The rotation, x-axis alignment and handedness swap states are written
+ * string properties publish them under their original JSON names as base64 text taken from their
+ * large object values. Reading JSON keeps that text so that it can be written again, but rebuilds
+ * no state from it. The rotation, x-axis alignment and handedness swap states are written
  * unchanged by both serializers.
  */
 using System.Runtime.CompilerServices;
@@ -23,17 +24,39 @@
     {
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
+        private DataState _saveCorrector;
+        private DataState _saveHandEye;
+
+        // Base64 text read from JSON, used only while the matching state is null. Neither field is
+        // a data member, so the data contract serializer does not write them.
+        private string _loadedCorrector64;
+        private string _loadedHandEye64;
+
         /// <summary>
         /// JsonIgnore affects only Json.NET; the data contract serializer still writes this member
         /// at order 1.
         /// </summary>
         [JsonIgnore]
         [DataMember(Order = 1)]
-        public DataState SaveCorrector { get; set; }
+        public DataState SaveCorrector {
+            get => _saveCorrector;
+            set
+            {
+                _saveCorrector = value;
+                _loadedCorrector64 = null;
+            }
+        }
 
         [DataMember(Order = 2)]
         [JsonIgnore]
-        public DataState SaveHandEye { get; set; }
+        public DataState SaveHandEye {
+            get => _saveHandEye;
+            set
+            {
+                _saveHandEye = value;
+                _loadedHandEye64 = null;
+            }
+        }
 
         [DataMember(Order = 3)]
         public DataState SaveRotationDeg { get; set; }
@@ -50,23 +73,26 @@
         }
 
         /// <summary>
-        /// Yields null when the state is missing or its value is not a LargeObjectValue. Because
-        /// there is no setter, this name carries data out in JSON but is not read back into the
-        /// object.
+        /// Yields the text of the state, or null when the state's value is not a LargeObjectValue.
+        /// When the state is missing, yields the text last read from JSON, if any. The private
+        /// setter is for Json.NET; it keeps the text but leaves SaveCorrector null. Assigning
+        /// SaveCorrector discards the kept text.
         /// </summary>
         [JsonProperty("SaveCorrector")]
         public string SaveCorrectorRaw64 {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => (SaveCorrector == null) ? null : (SaveCorrector.GetValue() as LargeObjectValue)?.Data64;
+            get => (SaveCorrector == null) ? _loadedCorrector64 : (SaveCorrector.GetValue() as LargeObjectValue)?.Data64;
+            private set => _loadedCorrector64 = value;
         }
 
         /// <summary>
-        /// Applies the same null handling as SaveCorrectorRaw64, but to the hand-eye state.
+        /// Applies the same rules as SaveCorrectorRaw64, but to the hand-eye state and its text.
         /// </summary>
         [JsonProperty("SaveHandEye")]
         public string SaveHandEyeRaw64 {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => (SaveHandEye == null) ? null : (SaveHandEye.GetValue() as LargeObjectValue)?.Data64;
+            get => (SaveHandEye == null) ? _loadedHandEye64 : (SaveHandEye.GetValue() as LargeObjectValue)?.Data64;
+            private set => _loadedHandEye64 = value;
         }
     }
 }
